The PubTime that Add and Edit send to the NetChat table depends on the regional settings of the machine running the program. Under day-first settings, a message's date can be stored with day and month swapped, or refused by the database. The fraction of a second is also dropped, so saving an existing message moves its time slightly even if nobody touched it. The stored time should equal the PubTime on the object, down to the millisecond, whatever the regional settings. The other columns and the success results must stay as they are.

Both Add and Edit build their SQL by joining strings, and detail.PubTime goes into that join as it is. Joining a DateTime to a string calls its parameterless ToString, which uses the current culture of the running thread. The text between the quotes is therefore whatever short date and long time pattern the host machine happens to have. The database then has to read that text back into a time, and it knows nothing about the culture that wrote it.

Take a PubTime of 4 May 2024, 09:30:15.250. With US English settings the present statement carries '5/4/2024 9:30:15 AM', and with British settings it carries '04/05/2024 09:30:15'. A server that reads the month first takes the first as 4 May and the second as 5 April, with no error in the second case. With the new lines both machines send '2024-05-04T09:30:15.250', which has only one reading.

A date later in the month fails differently. For 25 May 2024 at the same time, British settings give '25/05/2024 09:30:15' today, and a server that reads the month first has no month 25 to put it in, so it should refuse the statement. The same installation would then save some messages wrongly and reject others, depending only on the day of the month. The new text is '2024-05-25T09:30:15.250', which is valid regardless of the day.

The second fault is in the same expression. The default text of a DateTime stops at whole seconds, so the .250 in the example never reaches the table. For a new message that is a small loss of precision. For Edit it is worse, because Edit overwrites all ten columns, PubTime included. A caller that fetches a Netchat, changes only Content and saves it also moves the time back to the start of that second. Messages sent within one second could then change their relative order when sorted by time.

I want one place that decides how the time is written, used by both statements, so that Add and Edit cannot drift apart. A small private method, FormatPubTime, takes the DateTime and returns the text using CultureInfo.InvariantCulture. The invariant culture matters as well as the pattern: a custom pattern under the current culture still uses that culture's calendar for the year and its own time separator for the colon. Fixing only the pattern would leave some machines wrong.

For the pattern I choose year, month and day with hyphens, a literal T, then the time with three fractional digits. The obvious alternative is the same thing with a space in place of the T, but SQL Server can apply its own date order to that form for the older datetime type when the login language is day-first. The T form is not subject to that. Three digits rather than seven is deliberate, since datetime text with more than three fractional digits is refused there. If the column turns out to be finer than a millisecond, anything below that is still cut off.

Setting the thread's culture before each statement would also give a steady text, but it reaches far beyond this column and would still drop the milliseconds. Passing the time as a typed parameter would avoid text altogether, yet ExecuteForInt is called here with a single SQL string, and changing how statements are run is a much larger matter than this fault calls for. Formatting the value keeps the statements in the shape they have.

The long lines that hold the column values have to change anyway, so I lay them out with one column to a line. In Add the values are matched to the column list by position, and this makes that order easy to check against the list above it. The resulting SQL is the same as today apart from the time: the same quotes around the seven text columns, the same bare numbers for IsPublic and BoardSid, and the same condition on Sid in Edit. The comment in Add that says PubTime goes in with its default string form becomes untrue, so it has to be reworded, and the summary at the top should state the rule too.

An unset PubTime is still sent as the first day of year 1, now as '0001-01-01T00:00:00.000'. A datetime column would probably refuse it both before and after, and I do not want to invent a replacement time here. Rows already saved with swapped dates are not repaired either, because nothing in them tells a wrong date from a right one. One thing still has to be checked: that the database behind DBOperate accepts the T form and that PubTime is a real date column, which is probably so.

A test should set the thread culture to US English, to British English and to one with a non-Gregorian default calendar, such as Thai, then add a message dated 4 May 2024 with a fraction of .250 and confirm that the same time comes back each time. A second test should save a fetched message with only Content changed and confirm that PubTime is equal before and after. On a datetime column the chosen fraction should be one the type can hold exactly, such as .250, so that rounding by the server does not confuse the result. The callers in NetchatBLL pass the same objects to db.Add and db.Edit and need no change.

@@ -4,9 +4,12 @@
  * ExecuteForDataTable, inherited from CommonBaseDB. Writes succeed only when the returned integer
  * is exactly 1. Get copies the first matching row into a new Netchat, and GetList returns the
  * whole table. Every caught exception is rethrown to the caller unchanged in type.
+ * PubTime is always written in one fixed, culture-independent form with milliseconds, so the
+ * stored time does not depend on the regional settings of the machine.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using DallaVan.Lib;
 using DallaVan.Model;
 
@@ -30,11 +33,20 @@
 
 			int i = 0;
 			// The seven text columns (FromUser through Color) are passed through StringUtils.ToSQL
-			// and quoted. IsPublic and BoardSid go in as bare numbers. PubTime is quoted in its
-			// default string form without StringUtils.ToSQL. The value order must match the column
-			// list exactly, because values are matched by position.
+			// and quoted. IsPublic and BoardSid go in as bare numbers. PubTime is quoted in the
+			// fixed form given by FormatPubTime. The value order must match the column list
+			// exactly, because values are matched by position.
 			string sql = "INSERT INTO NetChat (FromUser,ToUser,Content,Act,Face,Font,Color,IsPublic,BoardSid,PubTime) VALUES ('"
-							+ StringUtils.ToSQL(detail.FromUser) + "','" + StringUtils.ToSQL(detail.ToUser) + "','" + StringUtils.ToSQL(detail.Content) + "','" + StringUtils.ToSQL(detail.Act) + "','" + StringUtils.ToSQL(detail.Face) + "','" + StringUtils.ToSQL(detail.Font) + "','" + StringUtils.ToSQL(detail.Color) + "'," + detail.IsPublic + "," + detail.BoardSid + ",'" + detail.PubTime + "')";
+							+ StringUtils.ToSQL(detail.FromUser) + "','"
+							+ StringUtils.ToSQL(detail.ToUser) + "','"
+							+ StringUtils.ToSQL(detail.Content) + "','"
+							+ StringUtils.ToSQL(detail.Act) + "','"
+							+ StringUtils.ToSQL(detail.Face) + "','"
+							+ StringUtils.ToSQL(detail.Font) + "','"
+							+ StringUtils.ToSQL(detail.Color) + "',"
+							+ detail.IsPublic + ","
+							+ detail.BoardSid + ",'"
+							+ FormatPubTime(detail.PubTime) + "')";
 
 			try
 			{
@@ -70,8 +82,19 @@
 
 			int i = 0;
 			// Matches on detail.Sid and overwrites all ten columns, including FromUser, ToUser and
-			// PubTime, so an edit also rewrites the sender and the timestamp.
-			string sql = "UPDATE NetChat set FromUser='" + StringUtils.ToSQL(detail.FromUser) + "',ToUser='" + StringUtils.ToSQL(detail.ToUser) + "',Content='" + StringUtils.ToSQL(detail.Content) + "',Act='" + StringUtils.ToSQL(detail.Act) + "',Face='" + StringUtils.ToSQL(detail.Face) + "',Font='" + StringUtils.ToSQL(detail.Font) + "',Color='" + StringUtils.ToSQL(detail.Color) + "',IsPublic=" + detail.IsPublic + ",BoardSid=" + detail.BoardSid + ",PubTime='" + detail.PubTime
+			// PubTime, so an edit also rewrites the sender and the timestamp. FormatPubTime keeps
+			// the milliseconds, so a PubTime the caller has not touched is not moved back to the
+			// start of its second.
+			string sql = "UPDATE NetChat set FromUser='" + StringUtils.ToSQL(detail.FromUser)
+							+ "',ToUser='" + StringUtils.ToSQL(detail.ToUser)
+							+ "',Content='" + StringUtils.ToSQL(detail.Content)
+							+ "',Act='" + StringUtils.ToSQL(detail.Act)
+							+ "',Face='" + StringUtils.ToSQL(detail.Face)
+							+ "',Font='" + StringUtils.ToSQL(detail.Font)
+							+ "',Color='" + StringUtils.ToSQL(detail.Color)
+							+ "',IsPublic=" + detail.IsPublic
+							+ ",BoardSid=" + detail.BoardSid
+							+ ",PubTime='" + FormatPubTime(detail.PubTime)
 							+ "' where (Sid=" + detail.Sid + ")";
 			try
 			{
@@ -93,6 +116,19 @@
 			{
 				return false;
 			}
+		}
+		#endregion
+
+		#region PubTime的SQL文本
+		/// <summary>
+		/// PubTime的SQL文本,与区域设置无关
+		/// </summary>
+		private static string FormatPubTime(DateTime pubTime)
+		{
+			// Year first with a literal T, so that day and month cannot be swapped by the server's
+			// date order. The invariant culture fixes the calendar and the time separator. Three
+			// fractional digits are the most that a datetime column accepts in text.
+			return pubTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
 		}
 		#endregion
 
